Scripts without a BOM are always decoded as UTF-8. Older scripts saved in a legacy code page such as windows-1250 therefore come out with replacement characters in place of their accented letters. Their byte positions also drift away from the real file, because each replacement is counted at its UTF-8 size.

Callers who know the encoding of their BOM-less scripts need a way to say so. A BOM must still decide when one is present. Callers also need to be able to tell whether the encoding came from a BOM or from that choice. Existing construction must behave exactly as today.

The constructor begins by setting `encoding` to `new UTF8Encoding(false)`. It then tries the preambles of `Encoding.UTF8`, `Encoding.Unicode` and `Encoding.BigEndianUnicode` in that order, and takes the first one that matches the start of the data. When none matches, the BOM-less UTF-8 stays, `l_bom` remains 0, and the whole array is decoded with `GetString`. The byte offset table `_byte_pos` is then built from `GetByteCountForChar` of each decoded character. That method asks `encoding.GetByteCount` for everything except surrogate halves, which count two bytes each.

The weakness lies in the BOM-less branch. There is no way to say that a file without a BOM is anything other than UTF-8. The class summary in this code is Czech, so scripts saved by older editors in windows-1250 are a realistic input. Decoding them as UTF-8 does more than garble the letters: the offset table is built from the decoded text, so the offsets become wrong too.

Take the two bytes 0x61 0xE8, which are "ač" in windows-1250. Under the present lines, UTF-8 sees 0xE8 as the lead byte of a three-byte sequence with nothing after it, so `_text` becomes "a" followed by a replacement character. `_byte_pos` is then 0, 1, 4, because the replacement character is three bytes in UTF-8. `stream_end_position` reports 4 for a two-byte file, and the script text the engine parses has lost its letter.

What I want is an overload of the constructor that takes the encoding to use when no BOM is found. With windows-1250 given, the same two bytes decode to "ač", `_byte_pos` is 0, 1, 2, and `stream_end_position` is 2. That matches the file. `GetByteCountForChar` goes through `encoding.GetByteCount`, so it automatically counts one byte per character once `encoding` holds the code page. The offset loop and `Seek` need no change at all.

I make the existing two-argument constructor chain to the new one with null, and treat null as "BOM-less UTF-8". That keeps exactly today's initial value, `new UTF8Encoding(false)`, and gives the three-argument form a natural way to ask for the usual behaviour. The source manager's `MakeAdtScriptReader` calls the two-argument form with the script name and the data, so nothing changes for it.

The order of precedence matters. A BOM must still win over the caller's choice. A file that carries a UTF-8 BOM is UTF-8 no matter what the caller guessed for older scripts, and a mixed set of scripts is exactly the case where the option is useful. So the BOM loop stays as it is and only overrides the starting value. The comment above the loop currently speaks of "the BOM-less UTF-8 set above"; it has to say "the default encoding" instead, because it would otherwise become false.

I considered a static setting that the two-argument constructor would read. That would let the option reach readers made by the source manager without touching it. But it would make every reader in the process depend on mutable global state, and two hosts with different conventions could not coexist. A constructor parameter keeps the choice with whoever creates the reader.

I also considered auto-detection: try strict UTF-8 first, and fall back only when the bytes are invalid. That breaks for callers who pass `Encoding.Unicode` as the default for BOM-less UTF-16 files. ASCII text in UTF-16 LE is perfectly valid UTF-8, full of NUL characters, and would be picked up wrongly. An explicit choice is predictable, so I keep it explicit.

Callers will want to know which path was taken, for example to warn that a script relied on the fallback. I add a read-only `encoding_from_bom` that is set to true inside the loop at the same moment `encoding` is taken from the match, and stays false otherwise. I put it on the interface as well, since the engine works through `IGAdtScriptReader`. This class is probably the only implementation of that interface, but that still has to be checked. Any other implementer would need the member.

The surrogate rule in `GetByteCountForChar` deserves a second look now that other encodings can arrive. Two bytes per half gives four for a pair. That is right for UTF-8 and UTF-16, and also for UTF-32 if a caller chooses it as the default. A single-byte code page never decodes to a surrogate, so the rule cannot distort offsets there. I extend the comment to say so, rather than leaving it to claim only UTF-8 and UTF-16.

There are some edge cases. If windows-1250 is the default and a file happens to start with EF BB BF, the BOM still wins and the file is read as UTF-8. That follows the stated rule and matches what editors write. If the caller passes `Encoding.UTF8`, which carries a preamble of its own, decoding is the same as with `new UTF8Encoding(false)`; only the object reported by `encoding` differs. Obtaining a code page such as 1250 on .NET Core requires the caller to register the code pages provider first. That is the caller's concern, and I mention it in the documentation rather than registering anything here.

The Czech class summary states that the encoding comes from the BOM, or is UTF-8 without one, while the header comment of the file only says that the constructor detects the encoding. Both have to mention the caller's default now. I keep the summary in Czech to match its surroundings.

Existing behaviour stays. UTF-8 bytes for "ab\r\nč\nd" read through the two-argument constructor still decode as UTF-8, the 'č' still ends at byte 6, and `Seek` back to the saved position still finds the '\r'. `encoding_from_bom` is false for that data, since it has no BOM.

A test should pin down a few things. The bytes 0x61 0xE8 with windows-1250 should read back as 'a' and 'č', with `stream_end_position` equal to 2 and `encoding_from_bom` false. The same default applied to data prefixed with a UTF-8 BOM should still yield UTF-8 with `encoding_from_bom` true and the first offset at 3. Passing null should give the same text and offsets as the two-argument constructor.

@@ -1,6 +1,8 @@
 /*
  * Defines the reader interface the script engine parses through, with an in-memory implementation.
- * The constructor detects the encoding, decodes the whole file once and builds a table of byte
+ * The constructor detects the encoding from a BOM, falling back to an encoding the caller may
+ * choose for scripts without one (BOM-less UTF-8 unless told otherwise), decodes the whole file
+ * once and builds a table of byte
  * offsets, one per character plus one for the end. These offsets let positions be reported in
  * bytes and let Seek map a byte offset back to a character index by binary search. Read advances
  * the index and keeps character, line and column counters plus the raw text in command_text_orig.
@@ -17,6 +19,7 @@
     {
         string script_name { get; }
         Encoding encoding { get; }
+        bool encoding_from_bom { get; }
         StringBuilder command_text_orig { get; set; }
         bool EndOfStream { get; }
         long stream_position { get; }
@@ -37,7 +40,8 @@
     }
 
     /// <summary>
-    /// Čte text scriptu znak po znaku. Kódování se bere z BOM (bez BOM UTF-8); pozice v proudu je
+    /// Čte text scriptu znak po znaku. Kódování se bere z BOM; bez BOM se použije kódování zadané
+    /// v konstruktoru, a není-li zadané, UTF-8. Pozice v proudu je
     /// bajtová pozice dalšího znaku v tomto kódování, Seek se na takovou pozici vrací. Řádky se
     /// počítají od nuly, CR LF je jeden konec řádku.
     /// </summary>
@@ -58,13 +62,28 @@
         /// </summary>
         private char _last_char = '\0';
 
+        /// <summary>
+        /// Reads a script whose BOM, if any, decides the encoding; without a BOM it is UTF-8.
+        /// </summary>
         public GAdtScriptReader(string a_script_name, byte[] a_data)
+            : this(a_script_name, a_data, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads a script whose BOM, if any, decides the encoding. Without a BOM the data is decoded
+        /// with a_default_encoding, so older scripts saved in a code page such as windows-1250 keep
+        /// their accented letters and their byte offsets. A null a_default_encoding means BOM-less
+        /// UTF-8, as in the two-argument constructor. Code pages on .NET Core are available only
+        /// after the caller has registered their provider.
+        /// </summary>
+        public GAdtScriptReader(string a_script_name, byte[] a_data, Encoding a_default_encoding)
         {
             script_name = a_script_name;
             int l_bom = 0;
-            encoding = new UTF8Encoding(false);
-            // UTF-8 is tried first, then UTF-16 LE and BE. Without a match the BOM-less UTF-8 set
-            // above stays, and no preamble is skipped.
+            encoding = a_default_encoding ?? new UTF8Encoding(false);
+            // UTF-8 is tried first, then UTF-16 LE and BE. Without a match the default encoding set
+            // above stays, and no preamble is skipped. A BOM always wins over the default.
             foreach (Encoding l_enc in new Encoding[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
             {
                 byte[] l_preamble = l_enc.GetPreamble();
@@ -72,6 +91,7 @@
                 if (a_data.Length >= l_preamble.Length && a_data.AsSpan(0, l_preamble.Length).SequenceEqual(l_preamble))
                 {
                     encoding = l_enc;
+                    encoding_from_bom = true;
                     l_bom = l_preamble.Length;
                     break;
                 }
@@ -90,6 +110,10 @@
 
         public string script_name { get; }
         public Encoding encoding { get; }
+        /// <summary>
+        /// True when a BOM chose the encoding, false when the default encoding was used.
+        /// </summary>
+        public bool encoding_from_bom { get; }
         public StringBuilder command_text_orig { get; set; } = new StringBuilder();
         public bool EndOfStream { get { return _pos >= _text.Length; } }
         public long stream_position { get { return _byte_pos[_pos]; } }
@@ -138,7 +162,9 @@
 
         public int GetByteCountForChar(char a_char)
         {
-            // Each half of a surrogate pair counts two bytes: the pair is four in UTF-8 and in UTF-16.
+            // Each half of a surrogate pair counts two bytes: the pair is four in UTF-8, in UTF-16
+            // and in UTF-32. A single-byte code page never decodes to a surrogate, so the rule does
+            // not touch its offsets.
             return char.IsSurrogate(a_char) ? 2 : encoding.GetByteCount(new[] { a_char });
         }
 
